A damage type attribute can only change through upgrades or a reset. Calling SetValue on it throws NotSupportedException, so a temporary effect such as a weapon coating cannot switch an entity's damage type. Make SetValue work: the chosen type should become the effective value, be reported to the entity like any other change, and stay in force when upgrades are applied afterwards. Callers also need to be able to tell that a type is being forced, and to lift it and return to what the upgrades give. Both kinds of reset should drop it. The basic value must not be affected by forcing a type.

SetValue on this attribute takes a damage type and does nothing with it except throw NotSupportedException. The header comment says the same of the setter members as a group. That leaves ApplyUpgrade and the reset path as the only ways to move the effective value, and both derive it from the basic value and the upgrade list. A temporary effect that belongs to neither has nowhere to go, although the member that ought to accept it is already there.

The smallest answer would be for SetValue to assign Value and stop. That doesn't hold up, because ApplyUpgrade recalculates from the stored basic value and the whole list every time. The next upgrade would silently wipe out the forced type, even if that upgrade had nothing to do with damage types. Writing the forced type into _basicValue is worse: a matching upgrade would still win over it, and the real basic value would be lost. So the forced type needs its own storage, and a nullable _overrideValue says plainly whether one is present without reserving an enum member to mean "none".

With that field in place, ApplyUpgrade returns early while an override exists. Value already holds the forced type at that point, so there is nothing to assign and nothing to report. The upgrade isn't lost in any lasting sense, since this class never stores the list; it takes the full list on each call. That is also why ClearOverride asks for the full list: it recalculates from current upgrades instead of restoring a remembered value that could have gone stale in the meantime.

Take an attribute whose basic type is A, with no upgrades yet, and an effect that wants B. Today SetValue(B) throws and Value stays A. With the override, Value becomes B and the change goes through the Value setter. If an upgrade to C then arrives through ApplyUpgrade, Value stays B; calling ClearOverride with the list containing that upgrade makes it C. If the list passed is empty or null, ResetInner falls to its else branch and Value returns to A.

ClearOverride goes through ResetInner with the present _basicValue because that method already decides between a populated list and none, and I'd rather not have that decision in two places. ResetInner now empties _overrideValue before it calls ApplyUpgrade. The order is essential: if the override were still set, the early return would leave the forced type standing after a reset. Clearing it there also means Reset and ResetToDefault both drop it, which fits an operation that starts the attribute over from a model. Since Value is assigned only once along the way, the entity sees at most one change rather than a passing intermediate type.

A few edges deserve a decision. Forcing the type that is already effective still records the override, so later upgrades are held back even though the value itself doesn't move. A second SetValue simply replaces the first; there is no stack of overrides, and effects that overlap would have to be ordered by whoever applies them. ClearOverride without an override returns immediately, so it can be called unconditionally at the end of an effect. IsOverridden exposes the state, because comparing values cannot reveal an override that happens to match the calculated type.

For callers, the visible difference is that SetValue no longer throws. Anything relying on that exception would notice, though that seems unlikely for a member that has been a dead end. AttributeBlock constructs these attributes and passes itself as the entity, so it is probably the place that receives the change. ClearOverride and IsOverridden live on the concrete class only; whether they belong on the shared interface still has to be checked against the other attribute types. SetCurrentValue keeps throwing as before, and the header comment has to stop listing the setter as unsupported.

Tests should pin down that SetValue reports the new and old types once, that ApplyUpgrade leaves a forced type alone, and that ClearOverride lands on the type the supplied list gives, or on the basic type for an empty list. One more should reset with a populated upgrade list while a type is forced and assert that IsOverridden is false and that Value is the type the list gives, because that is the case that breaks if the clearing in ResetInner is ever moved below the ApplyUpgrade call.

@@ -3,8 +3,9 @@
  * first matching upgrade may replace through CalculateValue. One public constructor seeds the
  * basic value from the entity attribute model, the other from the attribute model's default; both
  * compute the effective value without notifying anyone. ApplyUpgrade, Reset and ResetToDefault
- * later recompute it, and the Value setter reports any change to the entity. Current-value, setter
- * and add members are unsupported and throw.
+ * later recompute it, and the Value setter reports any change to the entity. SetValue forces an
+ * effective value that upgrades do not replace until ClearOverride or a reset. Current-value and
+ * add members are unsupported and throw.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,15 @@
     {
         private readonly IEntityToAttribute<DamageType> _entity;
         private readonly AttributeModel _attributeModel;
+
+        // Damage type forced through SetValue; null while the upgrades decide the value.
+        DamageType? _overrideValue;
+
+        /// <summary>
+        /// True while a damage type forced through SetValue is in effect, even if it equals the
+        /// one the upgrades would give.
+        /// </summary>
+        public bool IsOverridden => _overrideValue.HasValue;
 
         DamageType _basicValue;
         public DamageType BasicValue
@@ -84,9 +94,14 @@
         /// The newUpgrade argument plays no part; the full list is re-scanned against the stored
         /// basic value. Example: if the first upgrade for this code names a damage type that does
         /// not parse, the basic value is kept even if a later entry is valid.
+        /// While a value is forced through SetValue, the call changes nothing.
         /// </summary>
         public void ApplyUpgrade(List<AttributeUpgradeModel> allUpgrades, AttributeUpgradeModel newUpgrade)
         {
+            // Value already holds the override; ClearOverride re-scans the upgrades later.
+            if (_overrideValue.HasValue)
+                return;
+
             Value = CalculateValue(allUpgrades, _attributeModel.Code, _basicValue);
         }
 
@@ -116,9 +131,26 @@
             throw new System.NotSupportedException();
         }
 
+        /// <summary>
+        /// Forces the effective value. It outlasts later upgrades and ends with ClearOverride or
+        /// a reset; the basic value is left alone.
+        /// </summary>
         public void SetValue(DamageType newValue)
         {
-            throw new System.NotSupportedException();
+            _overrideValue = newValue;
+            Value = newValue;
+        }
+
+        /// <summary>
+        /// Lifts the value forced through SetValue and recalculates from the full upgrade list.
+        /// Does nothing when no value is forced.
+        /// </summary>
+        public void ClearOverride(List<AttributeUpgradeModel> allUpgrades)
+        {
+            if (!_overrideValue.HasValue)
+                return;
+
+            ResetInner(_basicValue, allUpgrades);
         }
 
         public void SetCurrentValue(DamageType newCurrentValue)
@@ -142,12 +174,14 @@
         }
 
         /// <summary>
-        /// Order matters: ApplyUpgrade reads _basicValue, so it must be updated first. With no
-        /// upgrades, Value drops back to the basic value, which also undoes an earlier replacement.
+        /// Order matters: ApplyUpgrade reads _basicValue and stops at an override, so both must be
+        /// updated first. With no upgrades, Value drops back to the basic value, which also undoes
+        /// an earlier replacement.
         /// </summary>
         private void ResetInner(DamageType newBasicValue, List<AttributeUpgradeModel> attributeUpgradeModels)
         {
             BasicValue = newBasicValue;
+            _overrideValue = null;
             if (attributeUpgradeModels != null && attributeUpgradeModels.Count>0)
                 ApplyUpgrade(attributeUpgradeModels, null);
             else
